The height and area thresholds that follow the signal noise hand back only a final number. When Smart detection drops or keeps an unexpected peak, nobody can tell whether the set minimum or the noise term decided, or which noise, ratio and peak width went into it. Provide an opt-in trace, under the class's own name, that reports this whenever the deciding term changes, including when the threshold is not a number. It must be off by default, and the threshold values must stay exactly as they are.

`At` multiplies the noise by the signal-to-noise ratio, multiplies that by a peak width if `m_MinimumPeakWidth` is set, and returns the larger of the result and the configured minimum. Everything that explains the number is lost at the `return`. A caller who gets 0.5 cannot know whether 0.5 was the configured minimum or happened to be the noise term, and for an area threshold it is equally unclear whether the width came from the signal or from `AbsoluteMinimumPeakWidth`. That makes a surprising detection result hard to explain.

The natural place to report this is inside `At`, because that is the only spot where all the factors exist together, and `DoubleAt` goes through it anyway. The obvious danger is volume: a threshold that depends on time is probably evaluated for many points of a chromatogram, so a line per call would bury the useful information. What a reader wants to know is where the threshold switches from one regime to the other. So I remember the last term that was traced and write a line only when the deciding term differs, plus one for the first traced evaluation.

I considered a separate method that describes the threshold at a given time. It would avoid the remembered state, but somebody would have to call it at the right times, and the interesting times are exactly what is unknown. A standard `TraceSource` needs no caller to change and starts with its switch off, so `At` pays for a switch check and nothing more unless someone asks for the output. I check the switch at verbose level before calling the helper, which also avoids boxing the arguments.

Take a height threshold with noise 0.25, ratio 4 and minimum 0.5. Today `At` returns 1 and says nothing else. With the trace on it still returns 1, and the first evaluation writes that the noise decides, with minimum 0.5, noise 0.25, ratio 4 and width factor 1. For an area threshold with the same values, a peak width of 0.05 and an absolute minimum width of 0.1, the noise term is 0.1, so the result is 0.5 both before and after; the trace names the minimum and shows the width factor 0.1 that was really used.

Two cases need care. If both terms are equal, I attribute the threshold to the minimum, since the noise does not raise it. If either term is not a number, `Math.Max` returns NaN, and a plain comparison would wrongly credit the minimum, so that case gets its own value, `Undefined`. The order in which the input signals are read stays noise, ratio, width, minimum, and the arithmetic is the same, so results do not move.

The remembered term belongs to the instance. That matters because the detection parameters build one instance for the height, without a width, and another for the area, with `MinPeakWidth`, both on the same noise and ratio; each must report its own switches, and the message says which kind it is. The field is not synchronised. If two threads evaluate one instance, a line may be repeated or missed, but the returned threshold never depends on the field. Lines also follow the order of the calls, so times in the output need not ascend.

A test should attach a listener, raise the switch to verbose, and evaluate times where the minimum decides twice, then the noise, then the minimum again, expecting three lines. It should also pin a NaN noise being reported as undefined, a tie going to the minimum, silence with the switch off, and identical return values with tracing on and off.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace Mivotor.Chromeleon.Evaluation.Chromatogram.PeakDetection.CurvatureBased
 {
@@ -6,6 +7,7 @@
     /// A minimum height or area of the Smart detection that follows the signal noise: at each time the
     /// larger of the given minimum and the noise times the signal-to-noise ratio (for an area, times the
     /// peak width: the minimum peak width, at least the absolute minimum peak width).
+    /// The trace source "AutoThresholdSignal" reports at verbose level which of the two decides, each time this changes.
     /// </summary>
     public class AutoThresholdSignal : ISignal<double>
     {
@@ -13,6 +15,19 @@
         private readonly ISignal<double> m_SignalToNoiseRatio;
         private readonly ISignal<double> m_Minimum;
         private readonly ISignal<double> m_MinimumPeakWidth;
+
+        private static readonly TraceSource s_Trace = new TraceSource("AutoThresholdSignal");
+
+        /// <summary>The term that decided the threshold when it was last traced; used for the trace only.</summary>
+        private DecidingTerm m_LastTracedTerm = DecidingTerm.None;
+
+        private enum DecidingTerm
+        {
+            None,
+            Minimum,
+            Noise,
+            Undefined
+        }
 
         /// <param name="noise">The signal noise (peak to peak).</param>
         /// <param name="signalToNoiseRatio">The minimum signal-to-noise ratio.</param>
@@ -43,12 +58,39 @@
 
         public double At(double time)
         {
-            double noiseThreshold = m_Noise.At(time) * m_SignalToNoiseRatio.At(time);
+            double noise = m_Noise.At(time);
+            double ratio = m_SignalToNoiseRatio.At(time);
+            double widthFactor = 1.0;
+            double noiseThreshold = noise * ratio;
             if (m_MinimumPeakWidth != null)
             {
-                noiseThreshold *= Math.Max(m_MinimumPeakWidth.At(time), AbsoluteMinimumPeakWidth);
+                widthFactor = Math.Max(m_MinimumPeakWidth.At(time), AbsoluteMinimumPeakWidth);
+                noiseThreshold *= widthFactor;
             }
-            return Math.Max(m_Minimum.At(time), noiseThreshold);
+            double minimum = m_Minimum.At(time);
+            if (s_Trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                TraceDecidingTerm(time, minimum, noiseThreshold, noise, ratio, widthFactor);
+            }
+            return Math.Max(minimum, noiseThreshold);
+        }
+
+        /// <summary>Traces the threshold and its factors if another term decides than at the last traced time.</summary>
+        private void TraceDecidingTerm(double time, double minimum, double noiseThreshold, double noise, double ratio, double widthFactor)
+        {
+            DecidingTerm term = noiseThreshold > minimum ? DecidingTerm.Noise : DecidingTerm.Minimum;
+            if (double.IsNaN(minimum) || double.IsNaN(noiseThreshold))
+            {
+                term = DecidingTerm.Undefined;
+            }
+            if (term == m_LastTracedTerm)
+            {
+                return;
+            }
+            m_LastTracedTerm = term;
+            s_Trace.TraceEvent(TraceEventType.Verbose, 0,
+                "{0} threshold at time {1}: decided by {2}; minimum {3}, noise term {4} (noise {5}, ratio {6}, width factor {7})",
+                m_MinimumPeakWidth != null ? "Area" : "Height", time, term, minimum, noiseThreshold, noise, ratio, widthFactor);
         }
 
         public double DoubleAt(double time)
